With the scroll-bar setting on, converting a line or offset that lies inside a collapsed range to its visible counterpart gives too small a value: the whole range is subtracted even though only part of it precedes the point. Points further into the document can thus land above earlier ones, and the scroll bar can jump backwards. Every hidden point should convert to the place where its collapsed range starts. Collapsed ranges whose text no longer exists in the current snapshot should not affect any conversion, in either direction. Results for points outside collapsed ranges, and with the setting off, must stay the same.

The four conversions, ToVisibleLine, ToVisibleOffset, ToActualLine and ToActualOffset, all work the same way. They start from the value they are given, walk the collapsed ranges in order, translate each to the current snapshot, stop at the first one that starts at or after the point, and otherwise take away or give back that range's full size. The walk is right for a point that lies past every range it visits. It is wrong in the visible direction for a point inside one.

The cause is the stop condition. ToVisibleOffset only asks whether textSnapshotRange.StartOffset is at or above offset. A range that starts before the offset but ends after it passes that test just as a finished range does, and then the full AbsoluteLength goes. Part of what is subtracted lies behind the point and was never counted in the offset in the first place.

The range [100,150) shows it. Offset 100 stops at once and stays 100. Offset 120 is past the start, so 50 is subtracted and the answer is 70. Offset 149 gives 99, and offset 150 gives 100 again. The mapping therefore drops from 100 to 51 at offset 101 and climbs back over the hidden text. The results from 51 to 99 are real visible offsets that belong to text in front of the range, so nothing downstream could tell that they are wrong.

ToVisibleLine has the same fault in units of lines. Take a range that begins on line 10 and ends on line 20, which spans eleven lines and so hides ten. Line 15 becomes 5, although everything in that range is drawn on line 10. Near the top of a document the subtraction can even go below zero. Then Math.Max(0, num) turns it into 0, which hides the fault rather than answering correctly.

The right answer for a hidden point is the start of the range that hides it. That is where the collapsed text stands on screen, and it keeps the mapping from ever decreasing. It also agrees with the rest of the program: the move-to-previous-word action calls GetVisibleOffset with false for its target offset, and the name and that choice suggest that a hidden offset is probably meant to settle at the range start there too.

To get this I limit what each range may take away. In ToVisibleOffset a range now removes the smaller of offset minus its StartOffset and its AbsoluteLength. A range that ends at or before the point still gives up its full length, so those results do not move. A range that contains the point gives up only the part in front of it. Offset 120 loses 20 and gives 100, offset 149 loses 49 and gives 100, and offset 200 loses 50 and gives 150 as before.

For lines the limit is the smaller of line minus the range's start line and PositionRange.Lines - 1. Line 15 in the range over lines 10 to 20 loses 5 and gives 10. Line 20 loses 10 and gives 10, and line 21 loses 10 and gives 11, both as today. A range within a single line has a limit of zero, so it still changes nothing for any line.

I considered a special case instead: detect that the point is inside a range and return that range's start directly. It is weaker for lines, because two ranges can share one. Suppose a first range covers lines 10 to 20 and a second begins later on line 20 and runs to line 30. Line 25 gives 5 today. Returning the second range's start line would give 20, which still has to be reduced for the first range. With the limit, the first takes 10 and the second takes 5, which gives 10, the line on which both are drawn.

ToVisibleLine currently finds its stopping point by turning the line into the offset of its first column and comparing offsets. Since I now need the distance in lines anyway, I compare start lines directly. A range starts before column 0 of a line exactly when it starts on an earlier line, so the same ranges are visited for any line in the snapshot. It is also the comparison ToActualLine already makes. For a line number outside the snapshot the outcome used to depend on PositionToOffset as well; it probably clamps, but I want to check that callers do not rely on it for such lines.

The second weakness is shared by all four methods. Each uses the result of Translate without asking whether the range survived. A range whose text is gone comes back as deleted, and its start and length then mean nothing for the current snapshot. Its start probably compares as lower than any real point, so the walk continues and applies whatever size the deleted value reports. Such a range hides nothing and should be passed over, not treated as the end of the walk, because later ranges may still be valid.

I do not want that check copied into four loops that are already near copies, so the walk moves into one private iterator, GetHiddenRanges. It yields nothing while IsScrollBarImprovementEnabled is false, which lets each conversion hand its input through as it does now, and it skips deleted ranges. Each conversion keeps only its own stop test and its own arithmetic, and that is where the four really differ.

An iterator suits this better than a list built up front. The conversions leave the loop at the first range beyond the point, and a lazy walk translates nothing after it, as today. The price is one small enumerator object per call, which seems acceptable beside the translations. The conversions take no lock around the walk today, and I leave that alone, since the threading rules of the collection are a question of their own.

The arithmetic of the reverse conversions stays as it is, because it already agrees with the corrected direction. Visible offset 100 with [100,150) stops at the range and stays 100, while visible 120 gives 170. So offset 120 now goes to 100 and back to 100, the start of the hidden text, where it used to go to 70 and stay there. I keep Math.Max(0, num) in the visible direction, since a negative input still has to come out as 0.

Tests should turn the setting on and pin offsets 100, 120, 149, 150 and 200 against [100,150), expecting 100 four times and then 150. For lines they should pin 10, 15, 20 and 21 against a range over lines 10 to 20, and line 25 with two ranges meeting on line 20. A sweep over a whole document that checks that results never decrease would guard the property itself. One case with a range whose text has been deleted ahead of a live one, and one with the setting off, cover the shared walk.

@@ -6,7 +6,8 @@
  * raises RegionsChanged for the changed extent. The same events clear the cached visible length
  * and line counts, which are recomputed lazily on the next read. When the experimental scroll-bar
  * setting is on, line and offset conversions remove or restore the size of the collapsed ranges
- * before a point. Close detaches the handlers and disposes the aggregator, after which lookups
+ * before a point. A point hidden inside a collapsed range converts to the visible place where that
+ * range starts. Close detaches the handlers and disposes the aggregator, after which lookups
  * return Deleted or null.
  */
 #define CODE_ANALYSIS
@@ -161,61 +162,41 @@
         cachedVersionNumber = null;
     }
 
+    /// <summary>
+    /// A range hides every line it spans but its first: with a range over lines 10 to 20, lines 10
+    /// to 20 all map to 10 and line 21 maps to 11.
+    /// </summary>
     internal int ToVisibleLine(int line)
     {
         int num = line;
-        if (IsScrollBarImprovementEnabled)
-        {
-            ITextSnapshot currentSnapshot = View.CurrentSnapshot;
-            int num2 = currentSnapshot.PositionToOffset(new TextPosition(line, 0, false));
-            int count = collapsedRanges.Count;
-            int num3 = 0;
-            while (true)
-            {
-                if (num3 < count)
-                {
-                    TextSnapshotRange textSnapshotRange = collapsedRanges[num3].Translate(currentSnapshot);
-                    if (textSnapshotRange.StartOffset >= num2)
-                    {
-                        break;
-                    }
-                    num -= textSnapshotRange.PositionRange.Lines - 1;
-                    num3++;
-                    continue;
-                }
+        foreach (TextSnapshotRange hiddenRange in GetHiddenRanges())
+        {
+            int linesIntoRange = line - hiddenRange.StartPosition.Line;
+            if (linesIntoRange <= 0)
+            {
                 break;
             }
+            // Only the part of the range before the line counts.
+            num -= Math.Min(linesIntoRange, hiddenRange.PositionRange.Lines - 1);
         }
         return Math.Max(0, num);
     }
 
     /// <summary>
     /// Same walk as ToVisibleOffset's line counterpart but subtracting lengths: range [100,150)
-    /// maps offset 200 to 150.
+    /// maps offset 200 to 150, and offsets 100 to 150 all to 100.
     /// </summary>
     internal int ToVisibleOffset(int offset)
     {
         int num = offset;
-        if (IsScrollBarImprovementEnabled)
-        {
-            ITextSnapshot currentSnapshot = View.CurrentSnapshot;
-            int count = collapsedRanges.Count;
-            int num2 = 0;
-            while (true)
-            {
-                if (num2 < count)
-                {
-                    TextSnapshotRange textSnapshotRange = collapsedRanges[num2].Translate(currentSnapshot);
-                    if (textSnapshotRange.StartOffset >= offset)
-                    {
-                        break;
-                    }
-                    num -= textSnapshotRange.AbsoluteLength;
-                    num2++;
-                    continue;
-                }
+        foreach (TextSnapshotRange hiddenRange in GetHiddenRanges())
+        {
+            int lengthIntoRange = offset - hiddenRange.StartOffset;
+            if (lengthIntoRange <= 0)
+            {
                 break;
             }
+            num -= Math.Min(lengthIntoRange, hiddenRange.AbsoluteLength);
         }
         return Math.Max(0, num);
     }
@@ -223,26 +204,13 @@
     internal int ToActualLine(int visibleLine)
     {
         int num = visibleLine;
-        if (IsScrollBarImprovementEnabled)
-        {
-            ITextSnapshot currentSnapshot = View.CurrentSnapshot;
-            int count = collapsedRanges.Count;
-            int num2 = 0;
-            while (true)
-            {
-                if (num2 < count)
-                {
-                    TextSnapshotRange textSnapshotRange = collapsedRanges[num2].Translate(currentSnapshot);
-                    if (textSnapshotRange.StartPosition.Line >= num)
-                    {
-                        break;
-                    }
-                    num += textSnapshotRange.PositionRange.Lines - 1;
-                    num2++;
-                    continue;
-                }
+        foreach (TextSnapshotRange hiddenRange in GetHiddenRanges())
+        {
+            if (hiddenRange.StartPosition.Line >= num)
+            {
                 break;
             }
+            num += hiddenRange.PositionRange.Lines - 1;
         }
         return num;
     }
@@ -254,26 +222,13 @@
     internal int ToActualOffset(int visibleOffset)
     {
         int num = visibleOffset;
-        if (IsScrollBarImprovementEnabled)
-        {
-            ITextSnapshot currentSnapshot = View.CurrentSnapshot;
-            int count = collapsedRanges.Count;
-            int num2 = 0;
-            while (true)
-            {
-                if (num2 < count)
-                {
-                    TextSnapshotRange textSnapshotRange = collapsedRanges[num2].Translate(currentSnapshot);
-                    if (textSnapshotRange.StartOffset >= num)
-                    {
-                        break;
-                    }
-                    num += textSnapshotRange.AbsoluteLength;
-                    num2++;
-                    continue;
-                }
+        foreach (TextSnapshotRange hiddenRange in GetHiddenRanges())
+        {
+            if (hiddenRange.StartOffset >= num)
+            {
                 break;
             }
+            num += hiddenRange.AbsoluteLength;
         }
         return num;
     }
@@ -404,6 +359,27 @@
         }
     }
 
+    /// <summary>
+    /// Walks the collapsed ranges in order, each translated to the current snapshot. Yields nothing
+    /// while the setting is off, and skips ranges whose text no longer exists.
+    /// </summary>
+    private IEnumerable<TextSnapshotRange> GetHiddenRanges()
+    {
+        if (!IsScrollBarImprovementEnabled)
+        {
+            yield break;
+        }
+        ITextSnapshot currentSnapshot = View.CurrentSnapshot;
+        for (int i = 0; i < collapsedRanges.Count; i++)
+        {
+            TextSnapshotRange hiddenRange = collapsedRanges[i].Translate(currentSnapshot);
+            if (!hiddenRange.IsDeleted)
+            {
+                yield return hiddenRange;
+            }
+        }
+    }
+
     private bool IsScrollBarImprovementEnabled
     {
         get
